When a scheme is used before its four bands (d1 to d4) are assigned, or when Push gets a source whose band list is too short, the failure is a bare NullReferenceException or IndexOutOfRangeException with no hint of the cause. Worse, these failures happen partway through, after Num, Text, the coefficients or the change flags have already been rewritten, so the scheme is left half-updated. Such misuse should be reported up front, with a message that names the missing band or the short source, before any state is touched.

This class relies heavily on its four IK bands. IKs starts as four null slots, and the OnCreate comment says d1 to d4 must be assigned before Unchanged, TruncateHistory, the Has...Ch checks or Push are called, "or those calls throw on null". The current code does exactly that, and nothing more. Push has a second precondition, stated in its own doc comment: Copy.IKs is read at indices 1 to 4, so it must hold at least five entries. Nothing checks it.

The problem is not only that the exceptions are unhelpful, but also where they occur. Push first sets Num, Prev, Text, ToolTipText, isitHeating, HasGraph, HasCorector, HasPID, HasCr and HasCh. It then calls setDefaultvalue, which resets Cr, Ch, PIDcdif and PIDcint, and only after that reaches Copy.IKs[1]. Take a source with four entries (indices 0 to 3) and a same-group switch. d1, d2 and d3 get their CopyValues before Copy.IKs[4] throws IndexOutOfRangeException. The caller ends up with the new number and texts, default coefficients, three updated bands and one stale band. There is also no message saying the source was short.

Unchanged has the same problem. It first loops over every value, calling Unchanged and clearing HASError and HASChanged, and only then walks IKs. If d3 is null, the loop throws NullReferenceException on IKs[2] after IKs[0] and IKs[1] have been reset. _HasError and _HasChanged are never cleared. The flags now say nothing is wrong while HasError may still report true. TruncateHistory truncates Cr, Ch, PIDcdif and PIDcint before hitting the band loop. Update raises nine property notifications before d1.Update() fails.

What I want is one check for "all four bands are assigned" and one check for "this Push source is usable". Each call that depends on them runs its check first, so a failure leaves the object exactly as it was. For the bands, I'll add a small protected helper that takes the name of the calling operation. It throws InvalidOperationException if IKs is null or shorter than four, and otherwise names the first null slot as d1 to d4. InvalidOperationException fits because the problem is the object's state, not an argument. Putting the operation name in the message tells whoever reads it which call hit the problem, and the band name tells them which assignment is missing.

For Push, a second helper checks the argument. A null Copy gets ArgumentNullException. A null Copy.IKs, or one with fewer than five entries, gets ArgumentException whose message gives the actual count and says indices 1 to 4 are read. After that it runs the band check with the name "Push", since both branches of both overloads call CopyValues on d1 to d4. I count entries with LINQ's Count(), which the file already imports. That works whether IKs on the data class is an array or a list, so I don't have to assume which. Both Push overloads call this helper before they assign Num, so nothing is mutated on failure.

I considered wrapping the bodies in try/catch and rethrowing with a better message. That gives a better message but leaves the half-applied state, which is the main problem. I also considered making Unchanged and the others skip null bands silently, the way Unsubscribe swallows its failures. That would hide a real setup bug behind an apparently successful reset, and the class comments treat assigned bands as a hard requirement, not an optional one. Failing early and clearly matches what the code already expects.

The band check goes at the top of Unchanged, TruncateHistory and Update. It also goes just before the foreach in HasEnabledCh and HasTMaxMinCh. Those two only read, so partial state is not an issue there, but a message naming the band is still better than a NullReferenceException from inside the loop. HasEnabledCh's doc still reads correctly, because it still throws when a band is null. I leave HasCoefCh alone, since it does not touch the bands. I also leave ShemaB_eHAS_Changed alone, since it deliberately reaches d1 or d2 only for Num of 9 or more.

Several comments have to change. The OnCreate comment now says these calls throw an InvalidOperationException naming the missing band before changing anything. Push's doc gains a sentence on what happens with a short source. TruncateHistory's doc notes that it throws before truncating anything if a band is missing; "the result is always true" still holds whenever it returns. Update's doc says what it throws instead of only "must all be set".

Callers that use the class correctly see no difference. Every check passes when d1 to d4 are set and Copy.IKs has five or more entries. The rest of each method then runs as today, in the same order, with the same defaults and bounds. The subclass overrides of Unchanged, TruncateHistory, Update and Push(DShemaB) probably call into these base methods once their bands are set up. If one of them calls a base method earlier than that, it now gets a clearer exception instead of a NullReferenceException; that still needs checking, but it is not a behaviour anyone could rely on. Only the exception type for misuse changes, from NullReferenceException or IndexOutOfRangeException to InvalidOperationException, ArgumentNullException or ArgumentException.

Two concrete cases under the new code. First, Push with a Copy whose IKs has four entries: it throws ArgumentException reading "Push: Copy.IKs holds 4 entries, at least 5 are needed (indices 1 to 4 are read).", and Num, Prev, Text and the coefficients keep their previous values. Second, Unchanged on a scheme with d3 unassigned: it throws "Unchanged: band d3 is not assigned." before any value or flag is reset, so HasError and the HASError array stay consistent with each other.

Tests should cover both cases above. They should assert the exception type, the message contents and, importantly, that Num, Text, Cr and the change flags are unchanged afterwards. They should also cover Push with a null Copy, Update and TruncateHistory with a missing d1 (Cr's history must be intact), and a band check that reports d1 when every slot is null. A normal Push with five entries and all bands set should give the same TC value and bounds as before. For example, Num 10 from scratch should still give TC 60 with bounds 40 to 70.

One edge case remains. A null entry inside Copy.IKs at indices 1 to 4 still fails inside the branch, because I don't assume the element type supports a null comparison. The count check covers the shape the doc comment actually documents. Extending the check to null entries is possible later, once that type is confirmed to be a reference type.

@@ -72,8 +72,8 @@
         protected virtual void OnCreate()
         {
             // IKs starts with four null slots. d1 to d4 must be assigned before Unchanged,
-            // TruncateHistory, the Has...Ch checks or Push are called, or those calls throw on
-            // null.
+            // TruncateHistory, Update, the Has...Ch checks or Push are called, or those calls
+            // throw an InvalidOperationException naming the missing band before changing anything.
             Num = 1;
             IKs = new IK[4];
             HASChanged = new bool[valueCount];
@@ -181,6 +181,7 @@
         /// </summary>
         public virtual void Unchanged()
         {
+            requireBands("Unchanged");
             for(int I=0;I< valueCount; I++)
             {
                 values[I].Unchanged();
@@ -352,6 +353,7 @@
         public virtual bool HasEnabledCh()
         {                     
             bool haschanged = false;
+            requireBands("HasEnabledCh");
             foreach (IK ik in IKs)
             {
                 haschanged |= ik.IsEnabled.HasChanged;
@@ -361,6 +363,7 @@
         public virtual bool HasTMaxMinCh()
         {
             bool haschanged = false;
+            requireBands("HasTMaxMinCh");
             foreach (IK ik in IKs)
             {
                 haschanged |= ik.Max.HasChanged;
@@ -643,11 +646,50 @@
             return r1.Contains(num);
         }
         /// <summary>
+        /// Throws InvalidOperationException naming the first of d1 to d4 that is still null, so
+        /// callers that need all four bands fail before they change any state.
+        /// </summary>
+        protected void requireBands(string operation)
+        {
+            if (IKs == null || IKs.Length < 4)
+            {
+                throw new InvalidOperationException(operation + ": IKs must hold four bands (d1 to d4).");
+            }
+            for (int I = 0; I < 4; I++)
+            {
+                if (IKs[I] == null)
+                {
+                    throw new InvalidOperationException(operation + ": band d" + (I + 1) + " is not assigned.");
+                }
+            }
+        }
+        /// <summary>
+        /// Checks a Push source and the target bands before anything is copied.
+        /// </summary>
+        protected void checkPushSource(DShemaB Copy)
+        {
+            if (Copy == null)
+            {
+                throw new ArgumentNullException(nameof(Copy));
+            }
+            if (Copy.IKs == null)
+            {
+                throw new ArgumentException("Push: Copy.IKs is null.", nameof(Copy));
+            }
+            int count = Copy.IKs.Count();
+            if (count < 5)
+            {
+                throw new ArgumentException("Push: Copy.IKs holds " + count + " entries, at least 5 are needed (indices 1 to 4 are read).", nameof(Copy));
+            }
+            requireBands("Push");
+        }
+        /// <summary>
         /// Copy.IKs is read at indices 1 to 4 for d1 to d4, so it must hold at least five entries.
-        /// Entry 0 is not read.
+        /// Entry 0 is not read. A shorter source throws ArgumentException before any field changes.
         /// </summary>
         public virtual void Push(DShemaB Copy, int prevnum)
         {
+            checkPushSource(Copy);
             Num = Copy.num;
             Prev = prevnum;
             Text=Copy.Text;
@@ -783,6 +825,7 @@
         /// </summary>
         public virtual void Push(DShemaB Copy)
         {
+            checkPushSource(Copy);
             Num = Copy.num;
             Prev = Copy.num;
             Text = Copy.Text;
@@ -873,10 +916,12 @@
             
         }
         /// <summary>
-        /// TC and type_TC histories are left untouched. The result is always true.
+        /// TC and type_TC histories are left untouched. The result is always true. If a band is
+        /// missing, it throws before truncating anything.
         /// </summary>
         public virtual bool TruncateHistory()
         {
+            requireBands("TruncateHistory");
             Cr.TruncateHistory();
             Ch.TruncateHistory();
             PIDcdif.TruncateHistory();
@@ -892,10 +937,12 @@
 
         /// <summary>
         /// Re-raises notifications for every bound property and refreshes each IK. d1 to d4 must
-        /// all be set.
+        /// all be set, otherwise it throws InvalidOperationException before raising any
+        /// notification.
         /// </summary>
         public virtual void Update()
         {
+            requireBands("Update");
             OnPropertyChanged(() => isitHeating);
             OnPropertyChanged(() => ToolTipText);
             OnPropertyChanged(() => HasCorector);
